The smbd fixture offers a single share that is open to guests and writable, so the tests only ever prove that the SMB2 helper works when nothing is refused. Two kinds of refusal are not covered. One is a share that admits only the registered user and turns guests away. The other is a share that serves files but rejects every change. The server should offer shares like these, and the tests should check that reads still work on them. They should also check that refused writes, deletes and logins fail with the helper's own exception and leave the folders on disk untouched.

Right now the class fixture writes an smb.conf with one share section, [share], which has guest ok = yes, read only = no and force user = root. Every test goes through Helper, and Helper hardcodes ShareName = "share". The only failing login comes from the wrong-password test, and that failure happens in session setup, before any share comes into play. So nothing exercises how the helper behaves when the server accepts the session but refuses the share or the operation. A real deployment hits that all the time: shares restricted to some users, and archives mounted read-only.

I want the fixture to describe three shares, each with a distinct rule. The existing share stays exactly as it is. The existing WorksWithFoldersAndFilesOnTheShare test depends on its guest write access, and I change none of it. A second share, secure, gets guest ok = no and valid users = root, and it keeps read only = no and force user = root so the registered user can write into it. A third share, readonly, gets guest ok = yes and read only = yes. A guest can connect to it and read, but smbd refuses any create-for-write, delete or attribute change. I am avoiding the name "private" for the secure share because the fixture already creates a private folder for the passdb and the private dir setting. Reusing that name would put share data next to the tdb files.

smbd needs each share path to exist before it starts. The foreach that creates the subfolders under dir therefore also has to create "secure" and "readonly". The comment above it says every directory named in the configuration must exist first, and that stays true. The comment above the configuration text only explains the single share, so it has to describe the two new sections as well. Otherwise it becomes incomplete in a misleading way. The summary on SambaServer says "a temp share", and the header comment of the file says the tests compare against "the share folder". Both become false once there are three, so I rewrite them to name the three shares and their rules.

For Helper, the smallest change that keeps every current call working is a trailing optional parameter, string share = "share", which goes into ShareName. Helper() still targets "share", Helper(true, "wrong") still targets "share", and the new tests can write Helper(share: "secure") or Helper(true, share: "secure"). Helper is a private static method of the test class, so no other file relies on its shape. The alternative would be a separate factory per share, which would copy the NetworkConfiguration block three times for no gain. I extend the summary on Helper to say that the share defaults to the open one.

The secure-share test first opens a helper without credentials. The session is then a guest one, because the helper leaves credentials off and map to guest = Bad User is set globally. The tree connect to secure should be refused since guest ok = no. I assert only that the first call, DirectoryExists(""), throws Samba2Exception. I do not assert a particular NTStatus: which status smbd returns for a guest on a guest-less share is probably STATUS_ACCESS_DENIED, but I have not pinned that down, and the wrong-password test already covers the case where the exact status matters. The test then opens a helper with credentials and checks that DirectoryExists on the full UNC path \\127.0.0.1\secure is true. It creates a folder inner and writes 50,000 random bytes from Random(5) to inner\kept.bin, then compares them with the file smbd put under dir/secure/inner. That proves the registered user really has write access and is not merely let in.

After that, a fresh guest helper on secure must fail both to read inner\kept.bin and to delete it, and the file must still exist on disk. I use ReadFromFile rather than FileExists for the read check. The helper might map some statuses to false in FileExists, whereas ReadFromFile on a failed open already throws Samba2Exception in the existing test. I also assert that nothing called inner\kept.bin appeared under the open share folder. That shows the helper really routed the write to the share it was configured for. The test ends with a recursive DeleteFolder of inner by the user and a disk check that it is gone. Clean-up matters because the fixture is shared by the whole class, and a leftover folder could confuse later tests that enumerate.

The read-only test cannot create its input through SMB, so it writes it straight to disk. It creates dir/readonly/docs and puts 80,000 bytes from Random(13) into report.bin. Through a guest helper on readonly I then check four things: DirectoryExists on \\127.0.0.1\readonly\docs, FileExists on docs\report.bin, a single entry from EnumerateFiles("docs") whose name and length are ("report.bin", 80_000L), and a full ReadFromFile copy that equals the bytes on disk. That is the positive half: read-only must not break reading.

The negative half tries each kind of change the helper offers. WriteToFile on docs\new.bin, ReadFromFile on report.bin with FileAccess.Write, CreateFolder on docs\sub, DeleteFile on report.bin and recursive DeleteFolder on docs, and SetLastWriteTimeUtc on report.bin must each throw Samba2Exception. Afterwards, new.bin and docs\sub must not exist and report.bin must still hold exactly the original bytes. WriteToFile returns a stream, and the lambda only has to produce a Task, so passing helper.WriteToFile(..., ct) to Assert.ThrowsAsync works just like the existing ReadFromFile calls. If smbd ever accepted the open, the test would fail on that assertion rather than hang. Checking the disk after every refusal is the same style the existing test uses for none.bin: the point is that a refused operation leaves no half-done result behind.

The recursive DeleteFolder case is an interesting edge. The helper probably deletes children before the folder, so the first refusal is on report.bin. I only require the exception and then check the bytes, which holds whichever order the helper uses. For SetLastWriteTimeUtc I reuse the same UTC instant as the existing test, 2024-05-06 07:08:09. The call needs write-attribute access, which a read-only share denies.

The wrong-password test gets one more pair of lines. A helper with credentials, password "wrong" and share "secure" must also fail with STATUS_LOGON_FAILURE. The existing comment explains that the login itself fails, and this pins down that the failure comes from session setup whatever share is configured. So a restricted share never turns a bad password into a different status. Today, for Helper(true, "wrong") against "share", the status is STATUS_LOGON_FAILURE. With the new lines, Helper(true, "wrong", "secure") should give the same status, while Helper(true, share: "secure") gives true from DirectoryExists("").

A concrete contrast helps. Today, Helper() → ShareName "share" → DirectoryExists("") returns true, and nothing can ask about any other share. With the new lines, Helper() still returns true there. Helper(share: "secure") → DirectoryExists("") throws Samba2Exception. Helper(share: "readonly") → FileExists(@"docs\report.bin") returns true, and WriteToFile(@"docs\new.bin") throws, with no new.bin on disk.

The tests run in one class against one smbd, so the names inside each share must not collide between tests. The secure test works under inner and cleans it up. The read-only test writes under docs, which only exists in the readonly folder. The existing test works only in share, under top. I leave the fixture's startup, readiness probe and disposal as they are. Kill(true) already ends the per-connection children, however many helpers the new tests open.

@@ -3,8 +3,10 @@
  * writes its own configuration and directory tree under a temp folder, registers the user with
  * smbpasswd, starts smbd in the foreground and waits until port 445 accepts connections. Through
  * IClassFixture, one server is shared by every test in SambaTests and killed when they finish. The
- * tests reach the share as a guest or with credentials, and compare what the helper reports with
- * the files smbd writes to the share folder on local disk.
+ * server offers three shares: share is open to guests and writable, secure admits only the
+ * registered user, and readonly lets guests read but refuses every change. The tests reach them as
+ * a guest or with credentials, and compare what the helper reports with the files smbd writes to
+ * the share folders on local disk.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -16,7 +18,7 @@
 
 namespace Samba.Tests
 {
-    /// <summary>Debian's smbd as root on 127.0.0.1:445 with its own smb.conf, a temp share and a user root/secret.</summary>
+    /// <summary>Debian's smbd as root on 127.0.0.1:445 with its own smb.conf, three temp shares and a user root/secret.</summary>
     public class SambaServer : IAsyncLifetime
     {
         /// <summary>
@@ -29,13 +31,15 @@
         public async Task InitializeAsync()
         {
             // Every directory named in the configuration must exist before smbpasswd and smbd
-            // start.
-            foreach (var sub in new[] { "private", "lock", "state", "cache", "pid", "share" })
+            // start. That includes the folder behind each of the three shares.
+            foreach (var sub in new[] { "private", "lock", "state", "cache", "pid", "share", "secure", "readonly" })
                 Directory.CreateDirectory(Path.Combine(dir, sub));
             var conf = Path.Combine(dir, "smb.conf");
             // Binding only to lo on port 445 keeps the server on this machine. Guest access with
-            // force user root lets the helper without credentials write into the share, and the
-            // tdbsam passdb under the private folder holds the user that smbpasswd adds.
+            // force user root lets the helper without credentials write into share, and the
+            // tdbsam passdb under the private folder holds the user that smbpasswd adds. The
+            // secure share turns guests away and admits only that user, while readonly lets
+            // guests in but refuses every write, delete and attribute change.
             File.WriteAllText(conf, $"""
                 [global]
                   interfaces = lo
@@ -57,6 +61,17 @@
                   guest ok = yes
                   read only = no
                   force user = root
+                [secure]
+                  path = {dir}/secure
+                  guest ok = no
+                  valid users = root
+                  read only = no
+                  force user = root
+                [readonly]
+                  path = {dir}/readonly
+                  guest ok = yes
+                  read only = yes
+                  force user = root
                 """);
             // With -s, smbpasswd reads the new password twice from standard input. That is why it
             // is written twice and the input is closed before waiting for exit.
@@ -89,12 +104,12 @@
     {
         /// <summary>
         /// With credentials left off, access depends on the guest settings of the share in
-        /// smb.conf.
+        /// smb.conf. The share defaults to the open one that most tests use.
         /// </summary>
-        static Smb2FileSystemHelper Helper(bool credentials = false, string password = "secret") => new(new NetworkConfiguration
+        static Smb2FileSystemHelper Helper(bool credentials = false, string password = "secret", string share = "share") => new(new NetworkConfiguration
         {
             ServerAddress = "127.0.0.1",
-            ShareName = "share",
+            ShareName = share,
             SpecifyCredentials = credentials,
             Username = "root",
             Password = password,
@@ -175,6 +190,39 @@
         }
 
         [Fact]
+        public async Task SecureShareAdmitsOnlyTheRegisteredUser()
+        {
+            var ct = CancellationToken.None;
+            // Without credentials the session is a guest one, and secure has guest ok = no, so
+            // the very first call on the share fails.
+            await using (var guest = Helper(share: "secure"))
+                await Assert.ThrowsAsync<Samba2Exception>(() => guest.DirectoryExists("", ct));
+
+            await using var user = Helper(true, share: "secure");
+            Assert.True(await user.DirectoryExists(@"\\127.0.0.1\secure", ct));
+            await user.CreateFolder("inner", ct);
+            var data = new byte[50_000];
+            new Random(5).NextBytes(data);
+            await using (var write = await user.WriteToFile(@"inner\kept.bin", ct))
+                await write.WriteAsync(data, ct);
+            var local = Path.Combine(server.dir, "secure", "inner", "kept.bin");
+            Assert.Equal(data, File.ReadAllBytes(local));
+
+            // A guest can neither read nor delete what the user wrote, and the file stays.
+            await using (var guest = Helper(share: "secure"))
+            {
+                await Assert.ThrowsAsync<Samba2Exception>(() => guest.ReadFromFile(@"inner\kept.bin", ct));
+                await Assert.ThrowsAsync<Samba2Exception>(() => guest.DeleteFile(@"inner\kept.bin", ct));
+            }
+            Assert.True(File.Exists(local));
+            // The write went to the configured share and not to the open one.
+            Assert.False(File.Exists(Path.Combine(server.dir, "share", "inner", "kept.bin")));
+
+            await user.DeleteFolder("inner", true, ct);
+            Assert.False(Directory.Exists(Path.Combine(server.dir, "secure", "inner")));
+        }
+
+        [Fact]
         public async Task WrongPasswordFailsWithItsStatus()
         {
             await using var wrong = Helper(true, "wrong");
@@ -187,6 +235,48 @@
             // the password alone.
             await using var right = Helper(true);
             Assert.True(await right.DirectoryExists("", default));
+
+            // On the secure share the login fails the same way, before the share is reached.
+            await using var wrongSecure = Helper(true, "wrong", "secure");
+            var secureError = await Assert.ThrowsAsync<Samba2Exception>(() => wrongSecure.DirectoryExists("", default));
+            Assert.Equal(NTStatus.STATUS_LOGON_FAILURE, secureError.Status);
+        }
+
+        [Fact]
+        public async Task ReadOnlyShareServesFilesButRefusesChanges()
+        {
+            var ct = CancellationToken.None;
+            // The file goes straight into the share folder on disk, since nothing can be written
+            // through the share itself.
+            var data = new byte[80_000];
+            new Random(13).NextBytes(data);
+            Directory.CreateDirectory(Path.Combine(server.dir, "readonly", "docs"));
+            var local = Path.Combine(server.dir, "readonly", "docs", "report.bin");
+            File.WriteAllBytes(local, data);
+
+            await using var helper = Helper(share: "readonly");
+            Assert.True(await helper.DirectoryExists(@"\\127.0.0.1\readonly\docs", ct));
+            Assert.True(await helper.FileExists(@"docs\report.bin", ct));
+            var file = Assert.Single(await helper.EnumerateFiles("docs", ct));
+            Assert.Equal(("report.bin", 80_000L), (file.Name, file.Length));
+            await using (var read = await helper.ReadFromFile(@"docs\report.bin", ct))
+            {
+                var copy = new MemoryStream();
+                await read.CopyToAsync(copy, ct);
+                Assert.Equal(data, copy.ToArray());
+            }
+
+            // Each kind of change is refused and leaves the disk as it was.
+            await Assert.ThrowsAsync<Samba2Exception>(() => helper.WriteToFile(@"docs\new.bin", ct));
+            Assert.False(File.Exists(Path.Combine(server.dir, "readonly", "docs", "new.bin")));
+            await Assert.ThrowsAsync<Samba2Exception>(() => helper.ReadFromFile(@"docs\report.bin", FileAccess.Write, ct));
+            await Assert.ThrowsAsync<Samba2Exception>(() => helper.CreateFolder(@"docs\sub", ct));
+            Assert.False(Directory.Exists(Path.Combine(server.dir, "readonly", "docs", "sub")));
+            await Assert.ThrowsAsync<Samba2Exception>(() => helper.DeleteFile(@"docs\report.bin", ct));
+            await Assert.ThrowsAsync<Samba2Exception>(() => helper.DeleteFolder("docs", true, ct));
+            var when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            await Assert.ThrowsAsync<Samba2Exception>(() => helper.SetLastWriteTimeUtc(@"docs\report.bin", when, ct));
+            Assert.Equal(data, File.ReadAllBytes(local));
         }
     }
 }
